Around is described as a BEGIN - END section, but when the execute step throws, the after step is never run, in either overload. Whatever before opened or switched on then stays that way. Once before has succeeded, after should run even if the body fails. The caller must still receive the body's own exception, even when after throws as well during that clean-up. In the value-passing overload, after should then receive the value the body was given, and its return value is ignored. Successful sections, and sections whose before step fails, should behave as today. The documentation should state these rules.

Both Around overloads run their steps in a straight line: before if it is there, then execute, then after if it is there. Nothing surrounds the call to execute, so an exception from it leaves the method at once and the check for after is never reached. The summary of the value-passing overload promises something that behaves like a BEGIN - END section, and a section whose END disappears on failure does not keep that promise.

This matters because the usual reason to pair a before with an after is that the first one changes some state and the second one puts it back: an update mode, a counter, a lock. The failing body is exactly the case where a caller cannot easily do the restoring alone, since the exception is already travelling up through the method that was supposed to take care of it. So I treat this as a fault in the logic and not just as loose wording in the comment.

Take the void overload with a before that adds "before" to a list, a body that throws InvalidOperationException and an after that adds "after". Under the present lines the list ends up holding only "before" and the caller gets the InvalidOperationException. Under the new lines the list holds "before" and "after", and the caller still gets the same InvalidOperationException.

The value-passing overload needs one more decision, because after takes an argument and a failed body has produced none. With a start value of 1, a before of v + 1 and a body that throws, the local result is 2 when the body is called. The assignment from execute never completes, so result is still 2 when the exception arrives. I hand that 2 to after. It is the result of the last step that did finish, which fits the rule that each step receives the result of the previous one. Passing default(T) instead would throw away what before produced, and that may well be the very thing after has to release.

What after returns on that path has nowhere to go, since the method ends by throwing. I let it be discarded and say so in the parameter comment, so that nobody expects after to turn a failure into a fallback value. Swallowing the body's exception and returning something would be a much larger change in behaviour than this problem calls for.

The obvious tool is a finally block around execute with the after call inside it. I decide against it because of one case: if the body throws and after then throws too, the exception leaving the finally block replaces the first one. An after step is quite likely to fail when the body has left things half done, and the caller would then see the secondary error and lose the cause. Wrapping both into an AggregateException would keep the information but change the type that existing catch clauses rely on.

So I catch around execute only, run after in a small private helper that drops an exception coming from after, and rethrow with a bare throw. The bare throw keeps the exception object and its stack trace. Dropping an exception silently is not something I like to do, but here a more important one is already on its way to the caller, and the comment on the helper gives that reason.

The normal call to after stays where it is, behind the try statement and not inside it. That placement is deliberate. If it sat inside, an after that throws at the end of a successful body would land in the catch block and be run a second time. Outside, such an exception goes straight to the caller, as it does now, and after is called at most once on every path.

The call to before also stays outside the try. If before throws, the section was never opened, and running after would close something that does not exist; this is also how the lock and using statements treat a failing start. Today a failing before already skips both other steps, so nothing changes there, but I write the rule down in the comments because it is the first question a reader will have.

Both overloads accept a missing after, and the failure path has to respect that too. Each catch block therefore checks for null before it goes to the helper, and without an after the body's exception is simply rethrown. One helper is enough for both: the value-passing overload wraps its call in a lambda that passes result, so the rule about dropped exceptions lives in a single place.

Callers whose sections succeed notice nothing. The existing test that calls Around with the int steps v + 1, v * 3 and v * 2 and a start value of 1 goes through 2 and 6 to 12, with the catch block never entered. The test with a null after runs before and body and skips the rest, as before. A caller that somewhere depends on after being skipped when the body fails would see a difference, but that is the difference being asked for, and it probably has few friends.

The tests worth having are about order and about which exception comes out. For each overload I want a throwing body with a recording after, asserting that after ran exactly once and that the body's exception arrived. Then the same with an after that throws a different type, still expecting the body's. For the value-passing overload, the value seen by after should be pinned to 2 in the example above. Two more keep the boundaries fixed: a throwing before must not trigger after, and an after that throws following a good body must surface and be called only once.

@@ -7,6 +7,9 @@
     /// 
     /// Example:
     /// ConditionalInvoke.Invoke(() => Logger != null, () => Logger.WriteLog("test"));
+    /// 
+    /// Example of a section that is closed even if its body throws:
+    /// ConditionalInvoke.Around(() => view.BeginUpdate(), () => Fill(view), () => view.EndUpdate());
     /// </summary>
     public static class ConditionalInvoke
     {
@@ -77,12 +80,34 @@
 
         #region Combined conditional execution before and after.
 
+        /// <summary>
+        /// Around performs a section of code execution like a BEGIN - END section. 
+        /// If before or after is "null" it is skipped.
+        /// 
+        /// Once before has succeeded, after is executed even if execute throws. The exception of execute 
+        /// is passed on to the caller. If before throws, neither execute nor after is executed.
+        /// </summary>
+        /// <param name="before">A method that should execute before. May be "null"</param>
+        /// <param name="execute">A method that should be executed as body of the Around section.</param>
+        /// <param name="after">A method that will be processed after the execute block, whether it succeeds or throws. 
+        /// If execute has thrown, an exception of this method is dropped. May be "null"
+        /// </param>
         public static void Around (VoidExecutionDelegate before, VoidExecutionDelegate execute, VoidExecutionDelegate after)
         {
             if (before != null)
                 before();
 
-            execute();
+            try
+            {
+                execute();
+            }
+            catch (Exception)
+            {
+                if (after != null)
+                    CloseFailedSection(after);
+
+                throw;
+            }
             
             if (after != null)
                 after();
@@ -91,10 +116,16 @@
             /// <summary>
             /// Around performs a section of code execution like a BEGIN - END section. Each step receives 
             /// the result of the previous step. If before or after is "null" it is skipped.
+            /// 
+            /// Once before has succeeded, after is executed even if execute throws. The exception of execute 
+            /// is passed on to the caller. If before throws, neither execute nor after is executed.
             /// </summary>
             /// <param name="before">A method that should execute before. May be "null"</param>
             /// <param name="execute">A method that should be executed as body of the Around section.</param>
-            /// <param name="after">A method that will be processd after the execute block. May be "null"</param>
+            /// <param name="after">A method that will be processed after the execute block, whether it succeeds or throws. 
+            /// If execute has thrown, this method receives the value that was passed to execute, its return value 
+            /// is ignored and an exception of it is dropped. May be "null"
+            /// </param>
             /// <param name="defValue">The value passed to the first executed step.</param>
             /// <returns>The result of the last executed step.</returns>
             public static T Around<T> (ExecutionDelegateP1<T> before, ExecutionDelegateP1<T> execute, ExecutionDelegateP1<T> after, T defValue = default(T))
@@ -104,13 +135,41 @@
                 if (before != null)
                     result = before(result);
 
-                result = execute(result);
+                try
+                {
+                    result = execute(result);
+                }
+                catch (Exception)
+                {
+                    // execute returned nothing, so result is still the value that was passed to it.
+                    if (after != null)
+                        CloseFailedSection(() => after(result));
+
+                    throw;
+                }
 
                 if (after != null)
                     result = after(result);
 
                 return result;
             }
+
+        /// <summary>
+        /// Executes the closing step of an Around section whose body has thrown.
+        /// An exception of the closing step is dropped, because it would hide the exception of the body.
+        /// </summary>
+        /// <param name="close">The closing step of the section.</param>
+        private static void CloseFailedSection (VoidExecutionDelegate close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception of the body, which is the cause of the failure.
+            }
+        }
         #endregion combined around execution
     }
 }
